Destroying a single panel in a running scene resets the whole shared panel queue. Requests from other panels vanish, the panel on screen stops being the current one, and the default is forgotten, so the screen may never return to normal. Losing one panel should cost only that panel's own requests. If it was on screen, the next request or the default should take over. If it was the default, the queue should keep serving requests without one, and a default registered while a panel is showing should start hidden. Unloading a scene must still clear everything.

The trouble sits in OnDestroy. It sets defaultPanel and curentPanel to null and clears requesteQueue without asking which panel is being destroyed. That is right when a scene goes away, because static state would otherwise leak into the next one, and the comment there gives exactly that reason. It is wrong when one panel is destroyed while the rest of the scene carries on, since those three statics belong to every panel together.

A concrete case: a comics panel requested with priority 1000 is on screen and an end-of-week panel is waiting with priority -500. A third panel that is neither current nor waiting gets destroyed. Under the present lines curentPanel becomes null, defaultPanel becomes null and the queue drops to zero entries. The -500 request is lost. When the comics panel later calls FreeQueue, that method probably compares the caller with curentPanel first and turns it away; even if it went through, the fallback would dereference a null defaultPanel.

With the new OnDestroy the same case does nothing harmful. RemoveAll finds no request whose Requstor is the destroyed panel, the panel is neither default nor current, and the method ends. The comics panel stays current, the -500 request stays queued, and the later FreeQueue reaches ActivateNextOrDefault, which runs that request. When the week panel frees the queue in turn, nothing is left and the default is enabled again.

I still need to tell a scene unload from a single destruction. I use gameObject.scene.isLoaded, which should be false while the scene is being torn down and true when one object in it is destroyed. In the first case I keep the full wipe exactly as it is. Handing over during an unload would be worse than the present behaviour, because it would run some other panel's action in a scene that is half gone. The alternative of moving the reset to a scene-change handler would need a subscription and an owner for it, and the per-object check avoids both.

If the destroyed panel is the current one, nobody will ever call FreeQueue for it, so OnDestroy has to pass the turn on itself. The step needed is the one FreeQueue already performs, and WaitOthers ends in nearly the same code: try the next request, otherwise make the default current and enable it. I put that in one static method and use it from all three places, so the fallback cannot drift apart. Take a current panel destroyed with requests of priority -500 and 0 waiting: today both vanish, while with the change the 0 request runs at once and -500 waits for the next release.

Destroying the default needs its own branch. The reference has to go, but pending requests and a panel on screen should survive. If the default was also current, the queue is idle, so curentPanel becomes null as well and the two remain equal. That equality matters because WaitOthers treats curentPanel == defaultPanel as the idle state. If another panel is showing, curentPanel is left alone and that panel finishes normally.

A missing default then becomes a legitimate state, and the present lines do not survive it. In WaitOthers, with both references null and one request queued, the check passes and defaultPanel.DefaultSetEnable(false) throws a NullReferenceException before TryActivateNext is reached. I route the hide and restore calls through a small method that skips them when there is no default. With the same input the request now runs, and when it is released curentPanel simply returns to null.

SetAsDefault also has to cope with that state. Its last DefaultSetEnable call is made only when haveDefault is true. If the old default is destroyed while a panel is on screen and a replacement registers, haveDefault is false and the newcomer is never told to hide, so it may sit visible together with the panel. Extending the condition with !disableAtstart sends it DefaultSetEnable(false) in that case. On an idle queue without a previous default, disableAtstart is true and the newcomer is left untouched, as today. CardPanelUI does assign its own DefaultSetEnable callback, and whether it does so before registering is worth checking, since the hide call only reaches a callback that is already set.

There is one gap that OnDestroy cannot cover. Unity does not send OnDestroy to a behaviour whose object was never active, and a panel can plausibly request its turn before it has ever been shown. Today the wipe from any other panel hides this by accident. Once the wipe is limited to unloads, such a request could outlive its panel and run an action against a dead object. So TryActivateNext first discards requests whose Requstor compares equal to null, which for Unity objects includes destroyed ones.

That has a consequence for callers of TryActivateNext inside the class: it can now return false even though the queue was not empty a moment before. The present FreeQueue ignores the result when Count is above zero, which would leave the screen with no panel and no default. ActivateNextOrDefault uses the return value, so a queue holding only dead requests falls through to the default. WaitOthers also discards them before its count check, so the default is not switched off and on again for nothing. GameStarter calls TryActivateNext directly, and its signature and meaning stay the same.

One limit remains. If a parent holding several panels is destroyed in one go, the current one may hand over to a sibling that is about to go too, and the turn moves along until it reaches a survivor or the default. Deferring the handover by a frame would avoid that, but it needs a live object to host the wait, and the dying panel is a poor candidate. I accept the immediate handover and keep the rule simple.

Tests should run in play mode, since they depend on real destruction. They should pin down that destroying a bystander keeps the current panel, the default and the other requests; that destroying the current panel runs the highest remaining priority, or enables the default when nothing waits; that a destroyed requester's action never runs, including one that was never active; that requests still run after the default is destroyed; that a replacement default registered under a shown panel receives false; and that unloading the scene leaves nothing behind.

@@ -2,7 +2,9 @@
  * Serializes full-screen panels: every PanelQueue shares one static request list, one current
  * panel and one default panel. TryShow records a request and, if only the default is showing,
  * waits two frames, hides the default and runs the highest-priority request. The shown panel must
- * call FreeQueue when done, which runs the next request or restores the default.
+ * call FreeQueue when done, which runs the next request or restores the default. A panel destroyed
+ * on its own takes only its own requests with it and, if it was shown, hands the screen on; a scene
+ * unload resets the whole queue. The queue also works while there is no default panel.
  */
 using DG.Tweening;
 using System;
@@ -44,15 +46,12 @@
         yield return null;
         yield return null;
         Debug.Log("TryWaitOthers");
+        DropOrphanedRequests();
         if (curentPanel != defaultPanel || requesteQueue.Count <= 0)
             yield break;
 
-        defaultPanel.DefaultSetEnable(false);
-        if (!TryActivateNext())
-        {
-            curentPanel = defaultPanel;
-            defaultPanel.DefaultSetEnable(true);
-        }
+        SetDefaultEnable(false);
+        ActivateNextOrDefault();
     }
 
     public void FreeQueue()
@@ -64,18 +63,13 @@
         }
         Debug.Log("Free Queue by " + name);
 
-        if (requesteQueue.Count > 0)
-            TryActivateNext();
-        else
-        {
-            curentPanel = defaultPanel;
-            defaultPanel.DefaultSetEnable(true);
-        }
+        ActivateNextOrDefault();
     }
 
     static public bool TryActivateNext()
     {
         Debug.Log("TryActivateNext");
+        DropOrphanedRequests();
         if (requesteQueue.Count <= 0)
             return false;
         // Example: queued priorities -500 and 1000 pick the 1000 request; the -500 one waits for
@@ -90,6 +84,31 @@
         return true;
     }
 
+    // Passes the screen on once the current panel is finished or gone: to the next request, or back
+    // to the default when no request can be run.
+    private static void ActivateNextOrDefault()
+    {
+        if (requesteQueue.Count > 0 && TryActivateNext())
+            return;
+
+        curentPanel = defaultPanel;
+        SetDefaultEnable(true);
+    }
+
+    private static void SetDefaultEnable(bool enable)
+    {
+        // The default can be destroyed on its own; the queue then runs without one.
+        if (defaultPanel != null)
+            defaultPanel.DefaultSetEnable(enable);
+    }
+
+    private static void DropOrphanedRequests()
+    {
+        // Unity sends no OnDestroy to an object that was never active, so the requests of such a
+        // panel are still here after it is destroyed.
+        requesteQueue.RemoveAll(r => r.Requstor == null);
+    }
+
     public void SetAsDefault()
     {
         bool haveDefault = defaultPanel != null;
@@ -102,7 +121,9 @@
         // current and get enabled.
         var disableAtstart = curentPanel == defaultPanel;
         defaultPanel = this;
-        if (haveDefault)
+        // With no previous default an idle queue leaves the new one as it is, but under a shown
+        // panel the new default has to start hidden.
+        if (haveDefault || !disableAtstart)
             defaultPanel.DefaultSetEnable(disableAtstart);
         if (disableAtstart)
             curentPanel = defaultPanel;
@@ -110,11 +131,32 @@
 
     private void OnDestroy()
     {
-        // Destroying any PanelQueue, scene unloads included, wipes the shared statics, which would
-        // otherwise carry into the next scene.
-        defaultPanel = null;
-        curentPanel = null;
-        requesteQueue.Clear();
+        // On a scene unload the shared statics are wiped, as they would otherwise carry into the
+        // next scene. No other panel may be activated here: it is being unloaded too.
+        if (!gameObject.scene.isLoaded)
+        {
+            defaultPanel = null;
+            curentPanel = null;
+            requesteQueue.Clear();
+            return;
+        }
+
+        requesteQueue.RemoveAll(r => r.Requstor == this);
+
+        bool wasCurrent = curentPanel == this;
+        if (defaultPanel == this)
+        {
+            // An idle queue stays idle: current and default remain equal, so waiting requests
+            // still get their turn. A panel that is being shown stays current.
+            defaultPanel = null;
+            if (wasCurrent)
+                curentPanel = null;
+            return;
+        }
+
+        // Nobody will call FreeQueue for this panel any more.
+        if (wasCurrent)
+            ActivateNextOrDefault();
     }
 
     private struct Request
